The accountwise receivables/payables report stops ageing at "121 and Above". An account whose oldest bill is 125 days old looks the same as one whose oldest bill is 900 days old, so there is no way to tell which to chase first without opening the bills of each.

Show, per account, the age in days of its oldest transaction that still has a balance, with the highest age of the whole list in the footer. Prior period amounts have no bucket age, so they should not count, and an account with nothing else should show a blank. Existing amounts, totals, percentages and row order must stay as they are.

The grouping statement turns DAYS into sums of BALANCE, and the last bucket takes everything with TRANS above zero and DAYS above 120. That bucket has no upper end, and DAYS itself is never returned, so the age is lost as soon as the rows are grouped. The report can say how much is very late but not how late it is.

Take two accounts, each with one row of balance 500, one at 125 days and the other at 900. Today both come back with OTHER 500 and TOTAL 500, and nothing in the result separates them. With a tenth column, the first shows 125 and the second 900, and the footer shows 900. The amounts are the same as before, because the sums in the statement are not touched.

I could split the last bucket further, say at 180 and 365 days, but that only moves the open end and changes what an existing column means to people who already read it. An average age weighted by balance is another candidate, but it needs a rule for accounts whose balances cancel out to zero, and it hides the single old bill that matters most. The maximum of DAYS is easy to explain and easy to check against the individual bills.

Which rows count needs care. The buckets only take rows with TRANS above zero, while TRANS = -1 goes to PRIORPERIOD whatever its DAYS value is, so the age uses the same TRANS > 0 test. I also require BALANCE to be non-zero, so that a settled row, if the summary table ever holds one, cannot make an account look old. With a row of balance 0 at 400 days and one of balance 80 at 45 days, the age is 45. I test for non-zero rather than positive because I don't want to rely on the sign that balances carry in the payables case.

An account with only a prior period balance has no qualifying row. The CASE has no ELSE, so MAX yields NULL and the cell is empty, where an ELSE 0 would claim that the account's oldest bill is from today. The grid probably copes with an empty decimal cell already, since PERCENT is left as copied when the grand total is zero or negative and the query never supplies it. That is still worth a look on screen, as is how the copy into T treats a NULL.

The value is cast to a decimal in SQL so that it arrives in the type the in-memory column declares. I place that column after TOTAL and before PERCENT, which matches the order of the SELECT with PERCENT, the one the query does not return, still last. The copy probably goes by name, but this order holds either way. In the grid the new column comes at the far right, so no existing column changes position.

The footer cannot follow the others, because adding ages together means nothing. I take the maximum over T with DataTable.Compute, which gives no decimal when there are no rows or every age is null; checking the result's type covers both cases and leaves the footer blank. That makes the remark about every footer reading zero on an empty result untrue, so it has to speak of amount footers only, and the column count noted at the top of StartGrid goes from nine to ten. Days are whole numbers, so cells and footer use F0 and not the global number format that the amounts use.

The menu commands that open this window only set Params and Owner, so they need no change. A test should pin down the 125 and 900 pair with footer 900, the settled 400-day row being ignored, a prior-period-only account staying blank, and an empty list giving a blank age footer beside zero amounts. It should also compare the bucket sums and TOTAL before and after for one data set, since those must not move.

@@ -159,6 +159,11 @@
             C = new DataColumn("TOTAL", typeof(decimal));
             T.Columns.Add(C);
 
+            // OLDEST is a number of days, and stays null for an account with no aged balance. It
+            // stands before PERCENT so that the order here follows the grouping SELECT.
+            C = new DataColumn("OLDEST", typeof(decimal));
+            T.Columns.Add(C);
+
             // PERCENT is not returned by the query; it is filled in after the totals are known.
             C = new DataColumn("PERCENT", typeof(decimal));
             T.Columns.Add(C);
@@ -229,7 +234,11 @@
                             "SUM(CASE WHEN TRANS > 0 AND DAYS > 60 AND DAYS < 91 THEN BALANCE ELSE 0 END) AS COL90, " +
                             "SUM(CASE WHEN TRANS > 0 AND DAYS > 90 AND DAYS < 121 THEN BALANCE ELSE 0 END) AS COL120, " +
                             "SUM(CASE WHEN TRANS > 0 AND DAYS > 120 THEN BALANCE ELSE 0 END) " +
-                            "AS OTHER, SUM(CASE WHEN TRANS = -1 THEN BALANCE ELSE 0 END) AS PRIORPERIOD, SUM(BALANCE) AS TOTAL " +
+                            "AS OTHER, SUM(CASE WHEN TRANS = -1 THEN BALANCE ELSE 0 END) AS PRIORPERIOD, SUM(BALANCE) AS TOTAL, " +
+                            // OLDEST is the highest DAYS among the rows the buckets count, leaving
+                            // out rows with no balance. Without an ELSE it is NULL when no row
+                            // qualifies, so a prior period balance alone gives no age.
+                            "CAST(MAX(CASE WHEN TRANS > 0 AND BALANCE <> 0 THEN DAYS END) AS DECIMAL(18,0)) AS OLDEST " +
                             "FROM ONEX." + TableName;
                 // The same salesman, consultant and route filter is applied here and in
                 // Trans_Click, so the detail rows agree with the summary row.
@@ -243,7 +252,7 @@
                 Utility.CopyTable(await AsyncSQL.GetTable(new SqlDataAdapter(Command)), T);
 
                 // Column totals are summed on the client from the rows in T and shown as footers.
-                // With no rows, every footer reads zero.
+                // With no rows, every amount footer reads zero.
                 decimal A = 0, B = 0, C = 0, D = 0, E = 0, EE = 0, F0 = 0;
                 foreach (DataRow row in T.Rows)
                 {
@@ -264,6 +273,11 @@
                 RPAGrid.GetColumn("PRIORPERIOD").Footer = EE.ToString(Settings.Global.NumberFormat);
                 RPAGrid.GetColumn("TOTAL").Footer = F0.ToString(Settings.Global.NumberFormat);
 
+                // The age footer is the highest age in the list, not a sum. It is blank when there
+                // are no rows or no account has an age.
+                object Oldest = T.Compute("MAX(OLDEST)", "");
+                RPAGrid.GetColumn("OLDEST").Footer = Oldest is decimal ? ((decimal)Oldest).ToString("F0") : "";
+
                 // Percentages are computed only when the grand total is positive. This avoids
                 // dividing by zero, and with a zero or negative total, PERCENT is left as copied.
                 if (F0 > 0m)
@@ -329,7 +343,7 @@
 
         public void StartGrid()
         {
-            // Nine columns are added, and each FieldName must match a column of T built by
+            // Ten columns are added, and each FieldName must match a column of T built by
             // BuildTable.
             DGridColumn C = new DGridColumn(DGridColumnType.TextBox, RPAGrid);
             C.DataType = DGridDataType.String;
@@ -424,6 +438,18 @@
             // Percent is shown with two decimals instead of the global number format used by the
             // amount columns.
             C.FormatString = "F2";
+            C.CoerceDecimal = Utility.CoerceDecimal;
+            C.HorizontalContentAlignment = HorizontalAlignment.Right;
+            RPAGrid.Columns.Add(C);
+
+            C = new DGridColumn(DGridColumnType.TextBox, RPAGrid);
+            C.DataType = DGridDataType.Decimal;
+            C.Header = "Oldest";
+            C.ToolTip = "Age in days of the oldest transaction with a balance, excluding prior period";
+            C.Footer = "";
+            C.FieldName = "OLDEST";
+            // Days are whole numbers, so no decimals are shown.
+            C.FormatString = "F0";
             C.CoerceDecimal = Utility.CoerceDecimal;
             C.HorizontalContentAlignment = HorizontalAlignment.Right;
             RPAGrid.Columns.Add(C);
